The matching-string filter strategies can only work as a blacklist. An event whose content matches any configured string is dropped, and everything else is logged. Often the opposite is wanted: log only the events whose message or exception mentions one of a few strings, and keep the rest out. Today that needs a new subclass with a reversed `ShouldLog`. The existing strategies should be switchable into this "log only matching" mode through a public `LogOnlyMatching` setting. The default must stay as it is, and strategy instances that were serialized earlier must still load.

`ShouldLog` walks `StringsToMatch` and asks the subclass's `Matches` about each string. On the first hit it returns false, which means do not log. If the loop finishes without a hit it returns true. That hard-codes a single policy, "drop what matches". Yet the matching itself is the part subclasses supply, and it is just as useful the other way round. With a list holding "Timeout", an operator could keep only the timeout-related events and ignore the noise. Reversing the result today means subclassing every concrete strategy again, even though the difference lies in one returned boolean.

The natural place for the switch is this base class, because it owns the decision and the subclasses only answer "does this event match this string". I store a boolean `itsLogOnlyMatching` and expose it as a public read/write `LogOnlyMatching` property. I also add a constructor overload taking the list and the flag, so future subclasses can pass it straight through. The overload chains to the existing constructor, so the null check on `matches` and the by-reference storing of the list stay in one place.

I considered offering the flag only through the new constructor. The concrete subclasses probably only forward the list to `base(matches)`, though. A constructor-only option would then be out of reach for anyone using those classes until each one grows a matching constructor. A settable property works with them right away and costs nothing. I also considered an abstract or virtual hook that subclasses override to reverse the result. That would push the same work back onto every subclass, which is what this change is meant to avoid.

The loop barely changes. On a match it now returns `itsLogOnlyMatching`, and after the loop it returns `!itsLogOnlyMatching`. With the flag false these are exactly the old false and true. The early exit on the first matching string stays, and it is still correct in both modes, because a single match settles the answer either way. So the comment about later strings never being checked remains true.

Here are two examples, with a list of "secret" and "Timeout" and a message-content subclass. An event reading "Connection Timeout" returns false today. It still returns false with the flag false, and returns true with the flag true. An event reading "Started" returns true today and with the flag false, and false with the flag true.

The empty list is the edge case that needs care. The existing comment says the final return is reached when nothing matched and also when the list is empty. In the default mode that means everything is logged. In the inverted mode it means nothing is logged. That is the consistent reading of "log only what matches one of these strings", but it is easy to trip over. I spell it out in the comment above the final return and in the `logOnlyMatching` parameter documentation rather than special-casing it. Making an empty list mean "log everything" in inverted mode would silently turn the filter off, and that is worse than an obviously silent logger. A null event still goes to `Matches` as before, whichever mode is set.

The class is marked `[Serializable]`, so adding a field changes its serialized shape. An instance serialized before this change would lack the new field. To let such data still deserialize, I mark the field `[OptionalField]`, which needs a `System.Runtime.Serialization` import. A missing value then comes back as false, which is the old behaviour. No existing stored data changes meaning.

`Clear` is documented as the place to reset state, and I leave it alone. The flag is configuration, not accumulated state, so clearing the strategy should not flip it back to the default. No subclass needs to change. Their `Matches` overrides keep their signature and meaning, and the constructors they call keep working.

Several comments become false under the new option, and I correct them. The class summary says it only logs events that do not match. The algorithm description in the class doc gives only the blacklist outcome. The `<returns>` text on `ShouldLog` promises true exactly when nothing matches. Each of these now mentions the default and states the reversed outcome when `LogOnlyMatching` is set. The constructor documentation for the new overload explains the flag.

Tests should pin down the following:
- Default instances behave exactly as before for matching, non-matching and empty-list cases.
- With `LogOnlyMatching` true, matching events return true and non-matching ones return false.
- An empty list with the flag set returns false.
- Toggling the property on an existing instance takes effect on the next `ShouldLog` call.
- `Clear` leaves the flag unchanged.
- The overload's null check still throws `ArgumentNullException` for a null list, and a serialize/deserialize round trip keeps the flag's value.

@@ -2,11 +2,12 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.Serialization;
 
   /// <summary>
   /// A strategy for filtering both <see cref="ILoggingEvent"/>'s and <see cref="Common.Logging.LoggingEvent"/>'s
-  /// messages, only logging <see cref="Common.Logging.LoggingEvent"/>'s that do not match one 
-  /// or more of the configured strings.
+  /// messages, by default only logging <see cref="Common.Logging.LoggingEvent"/>'s that do not match one
+  /// or more of the configured strings, or, when <see cref="LogOnlyMatching"/> is set, only those that do.
   /// </summary>
   /// <remarks>
   /// This is a template pattern - the abstract method <see cref="Matches"/> must be overridden in concrete implementations.
@@ -19,6 +20,8 @@
   ///   This means do not log.
   /// * Otherwise return true.
   ///   This means do log.
+  /// When <see cref="LogOnlyMatching"/> is true the outcome is reversed: only events whose
+  /// content matches at least one string are logged, and all others are dropped.
   /// </example>
   /// </example>
   [Serializable]
@@ -48,6 +51,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="MatchingStringLogFilterStrategy"/> class,
+    /// choosing whether matching events are dropped or are the only ones logged.
+    /// </summary>
+    /// <param name="matches">The list of strings to match a logging event's message content against.</param>
+    /// <param name="logOnlyMatching">True to log only events that match one of the strings, so an
+    /// empty list logs nothing; false to drop matching events, as the other constructor does.</param>
+    public MatchingStringLogFilterStrategy(IList<string> matches, bool logOnlyMatching)
+      : this(matches)
+    {
+      itsLogOnlyMatching = logOnlyMatching;
+    }
+
+    /// <summary>
     /// Clears the current strategy.
     /// </summary>
     /// <remarks>
@@ -68,8 +84,8 @@
     /// </para>
     /// </remarks>
     /// <returns>
-    /// True if the logging event does not match any of the configured strings,
-    /// otherwise false.
+    /// By default, true if the logging event does not match any of the configured strings,
+    /// otherwise false. When <see cref="LogOnlyMatching"/> is true, the result is reversed.
     /// </returns>
     public virtual bool ShouldLog(ILoggingEvent loggingEvent)
     {
@@ -79,11 +95,12 @@
       {
         // A null event is passed to Matches as it is. Whether that throws depends on the subclass.
         if(Matches(loggingEvent, match))
-          return false;
+          return itsLogOnlyMatching;
       }
 
-      // Reached only when no string matched, and also when the list is empty.
-      return true;
+      // Reached only when no string matched, and also when the list is empty. In the inverted
+      // mode an empty list therefore logs nothing.
+      return !itsLogOnlyMatching;
     }
 
     /// <summary>
@@ -96,7 +113,21 @@
     }
 
     
+    /// <summary>
+    /// Gets or sets whether only events matching one of the strings are logged.
+    /// </summary>
+    /// <value>False (the default) drops matching events and logs the rest; true logs only
+    /// matching events and drops the rest.</value>
+    public bool LogOnlyMatching
+    {
+      get { return itsLogOnlyMatching; }
+      set { itsLogOnlyMatching = value; }
+    }
+
     //**************************
     private IList<string> itsStringsToMatch;
+    // Optional so that instances serialized before this setting existed load with the old behaviour.
+    [OptionalField]
+    private bool itsLogOnlyMatching;
   }
 }
